Choosing a line width or toggling the stats offset from a graph's context menu does more work than the choice needs. A line-width event from a button that is no longer checked still sends the curves through a width update, with a width of 0. Each stats-offset toggle can report its status to the base class twice, briefly switching it off even though the other graph still uses it. Each event should apply at most one update, carrying the final state. A deselected width button should leave the curves' current width alone. The stats offset must stay on while either graph has it on.

The line-width handler starts widthVal at 0 and clears the width flags on both graphs. Whatever the button's state, it then finishes by calling GraphLineWidth with widthVal. Its own comment spells out the wasteful case: an unchecked button leaves widthVal at 0, and that 0 is still passed on. A radio group normally raises its change event for the button that loses its check as well as for the one that gains it. One choice in the menu therefore probably costs two passes, and the first applies a width nobody picked. GraphLineWidth presumably visits every curve, so that pass is the part worth saving.

The stats-offset branches have the same shape. Each calls updateNullOffsetStatus with offset.Checked and then, if either zedGraph_ADPD or zedGraph_double_slot has IsStatsOffset set, calls it again with true. The second call exists to correct the first when the other graph still needs the offset. The correct answer is already known before the first call, because this graph's flag has just been updated. When both calls run, the first is either a repeat of the second or a wrong value that lasts until the second arrives.

Two examples make the cost concrete. Suppose the width selection moves from one button to another and both events arrive. Today the unchecked button's event calls GraphLineWidth(0), and the checked one then calls it with the chosen width. With the call made only when line.Checked is true, the first event makes no pass and the second makes the only one, so the curves finish at the same width. Now suppose both graphs have stats offset on and it is switched off on zedGraph_ADPD. Today the base class receives false and then true. Passing the combined flag sends a single true.

For the width handler I guard only the final call and do not return at the top. An early return would also skip clearing the flags, so an event from an unchecked button would leave the old flag set, which changes what the graph controls report. Guarding the call keeps the flags exactly as they are now and removes just the expensive part. Skipping on widthVal being 0 would work too, but testing line.Checked says directly why there is nothing to apply.

For the offset I pass the OR of the two IsStatsOffset properties as the argument, in both handlers. Keeping the first call and skipping the second when offset.Checked is already true would save the duplicate on checking. It would still send false then true when one graph is switched off while the other stays on, and that is the worse case, because a running offset is interrupted for no reason. Computing the value once covers every combination: true if either flag is set, false only when both are clear. That is the last value the present code delivers as well.

There are two differences to accept. If an unchecked width button ever raises its event with no checked one following, the curves now keep their width instead of being given 0, which is the more sensible result. The base class also no longer sees the short-lived false, or a second true. I expect updateNullOffsetStatus simply to take the latest status, but it still has to be checked that nothing there relies on an off-and-on sequence to restart itself.

Two comments would become untrue. The one in the width handler says 0 goes to GraphLineWidth, and the summary on the double-slot offset handler says the status is re-asserted. Both need to describe the new behaviour. The explanation inside the zedGraph_ADPD branch also has to go, since it describes reporting false first and then setting it back.

A test should count calls as well as check end states. An unchecked width button should produce no GraphLineWidth call and leave every width flag false, while a checked one should produce exactly one call. For the offset, each handler should make exactly one updateNullOffsetStatus call per toggle, across the four combinations of the two flags. Only the combination with both flags clear should give false.

@@ -702,8 +702,8 @@
             RadioButton line = (RadioButton)sender;
             int widthVal = 0;
             // All line-width flags on both graphs are cleared first so that at most one stays set
-            // afterwards. An unchecked button leaves widthVal at 0 and every flag false, and 0 is
-            // then passed to GraphLineWidth.
+            // afterwards. An unchecked button leaves widthVal at 0 and every flag false, and the
+            // curves then keep the width they already have.
             zedGraph_ADPD.IsLineThin = false;
             zedGraph_ADPD.IsLineMedium = false;
             zedGraph_ADPD.IsLineThick = false;
@@ -740,7 +740,12 @@
                 }
 
             }
-            GraphLineWidth(widthVal);
+            // Only a checked button carries a width. Moving the selection can also raise this event
+            // for the button that loses its check, and that one must not cost a pass of its own.
+            if (line.Checked)
+            {
+                GraphLineWidth(widthVal);
+            }
         }
 
         /// <summary>
@@ -773,14 +778,10 @@
                 {
                     zedGraph_ADPD.IsStatsOffset = false;
                 }
-                base.updateNullOffsetStatus(offset.Checked);
-                // Unchecking stats offset here reports false first. If the double-slot graph still
-                // has stats offset on, the status is set back to true, so it stays on while either
-                // graph uses it.
-                if (zedGraph_ADPD.IsStatsOffset || zedGraph_double_slot.IsStatsOffset)
-                {
-                    base.updateNullOffsetStatus(true);
-                }
+                // Stats offset stays on while either graph uses it. The combined state is reported
+                // once, so unchecking it here never reports false while the double-slot graph still
+                // has stats offset on.
+                base.updateNullOffsetStatus(zedGraph_ADPD.IsStatsOffset || zedGraph_double_slot.IsStatsOffset);
             }
             else
             {
@@ -789,8 +790,8 @@
             }
         }
         /// <summary>
-        /// Mirrors zedGraph_ADPD_ContextMenuOffset for zedGraph_double_slot. Its stats-offset
-        /// status is also re-asserted while either graph keeps stats offset on.
+        /// Mirrors zedGraph_ADPD_ContextMenuOffset for zedGraph_double_slot. It reports the same
+        /// combined stats-offset status, which is true while either graph has stats offset on.
         /// </summary>
         private void zedGraph_double_slot_ContextMenuOffset(object sender, EventArgs e)
         {
@@ -817,11 +818,7 @@
                 {
                     zedGraph_double_slot.IsStatsOffset = false;
                 }
-                base.updateNullOffsetStatus(offset.Checked);
-                if (zedGraph_ADPD.IsStatsOffset || zedGraph_double_slot.IsStatsOffset)
-                {
-                    base.updateNullOffsetStatus(true);
-                }
+                base.updateNullOffsetStatus(zedGraph_ADPD.IsStatsOffset || zedGraph_double_slot.IsStatsOffset);
             }
             else
             {
